Refreshing the list of matching serial ports replaces it with a new list and says nothing about what changed. A subscriber cannot tell which devices were plugged in or pulled out without keeping its own copy and comparing. A data-bound view of the list is never told that it changed, even though the class is an observable object. The port manager should report, after each refresh, which ports appeared and which went away. It should also raise a property change for the list when the contents really differ, and stay silent when a rescan finds the same ports.

Today RefreshZalronix500PortList builds a fresh portInfoList from the WMI query, keeps the entries whose device ID carries the three markers, and ends with a bare assignment to Zalronix500PortList. The comment above that assignment says it plainly: a new list is assigned on each call and no property change is raised. The class derives from ObservableObject, but nothing in it ever raises a notification. Everything outside can only read the latest list and guess what happened.

This matters because of how the refresh is driven. The device manager subscribes to EventPortChanged, sets a signal, then calls RefreshZalronix500PortList and reads Zalronix500PortList. EventPortChanged itself comes from Win32_DeviceChangeEvent. The constructor's comment admits that this fires for any device change, not only serial ports. So many refreshes produce exactly the list that was already there, and the few that matter look the same from outside. Any consumer that wants to react to one device arriving or leaving has to keep the previous list and diff it by hand. That is the port manager's own job, since it is the only place that holds both the old and the new list at the moment of the swap.

I want the refresh itself to compute the difference between the previous list and the new one, and to publish it. That means a new public event that carries the ports that were added and the ports that were removed, wrapped in a small EventArgs class with two read-only lists. It also means a RaisePropertyChanged for Zalronix500PortList, so that anything bound to the property sees the new list. Both fire only when at least one side of the difference is non-empty, so an unrelated device change that leads to an identical rescan raises nothing new.

I considered filtering EventPortChanged itself instead, for example by comparing SerialPort.GetPortNames() snapshots in the debounce task and swallowing the event when the names are unchanged. I reject that. A device that resets and comes back on the same COM name inside the one-second settle window would then produce no EventPortChanged at all, and the device manager would never rescan, which changes what existing callers get. Leaving EventPortChanged exactly as it is and reporting the difference at refresh time keeps today's behaviour. The new information is added on top of it.

Identity is the next question. SerialPortInfo has Description, ComPortName and DeviceId. Description is the WMI Name and includes the COM name in parentheses, so it adds nothing for identity and may differ in wording. I treat two entries as the same port when both DeviceId and ComPortName match, compared ordinally with string.Equals so that a null ComPortName is handled. The code leaves ComPortName null when no current port name appears in the description. A device that comes back under a different COM name is therefore reported as one removal and one addition. That is what a consumer holding an open link on the old COM name needs to hear.

The previous list is null until the first refresh, because neither the field initialiser nor the constructor assigns it. I keep that, since a caller might test for it. The comparison helper treats a null previous list as empty, so the first refresh reports every port it finds as added. I think that is the useful meaning: a subscriber attached before the first scan learns about the devices already plugged in the same way it learns about later ones.

Concurrency needs a little care. The refresh is probably called from the device manager's scan thread, and nothing stops a second caller from refreshing at the same time. If two refreshes both compared against the same old list before either swapped, the same change would be reported twice. So the comparison and the assignment sit together under a private lock object. The second of two overlapping refreshes then compares against the first one's result and, when the scans agree, finds no difference. The handlers are invoked after the lock is released, so a subscriber that calls back into RefreshZalronix500PortList cannot deadlock. A slow subscriber also does not hold up other refreshes. The event is raised on whatever thread called the refresh, and I say so in its doc comment.

Take an example. Say the previous list holds one entry with DeviceId "0710" on COM5, and the rescan finds that one plus "0711" on COM7. Under the present lines, Zalronix500PortList is simply replaced with the two-element list and nothing else happens. Under the new lines, the list is replaced the same way. Then a property change for Zalronix500PortList is raised, and the new event fires with Added holding the "0711"/COM7 entry and Removed empty.

A second example: the user unplugs the "0710" device and an unrelated USB device at the same time. The rescan finds nothing. Today the list becomes empty, silently. With the change, Removed holds the "0710"/COM5 entry and Added is empty. On the next unrelated device change, the rescan again finds nothing. Previous and current are then both empty, so neither the property change nor the event is raised.

Some things deliberately stay the same. The WMI query, the marker check, the ID trimming, the per-entry try/catch, and the COM name matching with parentheses are untouched. Zalronix500PortList still gets a brand-new list object on every call, and a list read earlier keeps its old contents. Callers that call RefreshZalronix500PortList and then read the property see exactly what they see today. SerialPortInfo keeps its three settable properties, so all the places that build one by hand keep compiling. The only outward difference is the extra notifications.

Several comments have to follow the code. The comment before the assignment currently says no property change is raised, which becomes false. I rewrite it to describe the locked swap and comparison. The file header gains a sentence about the comparison and the reporting. The property gets a short summary saying it is null until the first refresh and replaced rather than modified. For the new names I avoid the device-specific prefix, since the event and its arguments describe a general list difference.

RaisePropertyChanged with a string name is the protected helper on MvvmLight's ObservableObject, which the class already inherits, so no new dependency is needed. Linq is already imported, and its Where and ToList are already used in the file. I keep the file's habit of spelling out System.Collections.Generic rather than adding a using.

A test should pin down a few cases. The first refresh after construction reports every found port as added. An identical second scan raises neither the event nor a property change. A port whose ComPortName changes appears once in Removed and once in Added. An entry whose ComPortName is null still compares equal to itself on the next scan. The helper is a private static method that takes two lists, so the cleanest test probably drives it through reflection or an internal seam. The WMI part is hard to fake on a build machine.

@@ -4,7 +4,9 @@
  * private constructor, feeds OnPortChanged, which folds bursts of events into one EventPortChanged
  * call. RefreshZalronix500PortList queries WMI for port entities and keeps those whose device ID
  * has three fixed markers. For each it builds a SerialPortInfo with a trimmed device ID and the
- * matching COM name.
+ * matching COM name. After each refresh the new list is compared with the previous one by device
+ * ID and COM name; ports that appeared or went away are reported through MatchingPortsChanged,
+ * and a property change is raised for the list whenever it differs.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,13 @@
 
         public delegate void EventPortChangedHandler();
         public event EventPortChangedHandler EventPortChanged;
+
+        public delegate void MatchingPortsChangedHandler(PortListChangedEventArgs e);
+        /// <summary>
+        /// Raised by RefreshZalronix500PortList when the refreshed list differs from the previous one.
+        /// Runs on the thread that called the refresh, after the new list has been assigned.
+        /// </summary>
+        public event MatchingPortsChangedHandler MatchingPortsChanged;
         private void OnPortChanged()
         {
             // Each event restarts the stopwatch, but only the first one starts a waiting task,
@@ -53,9 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Ports found by the last refresh; null before the first refresh. Each refresh replaces the
+        /// list instead of modifying it.
+        /// </summary>
         public System.Collections.Generic.List<SerialPortInfo> Zalronix500PortList { get; private set; }
 
         private readonly Stopwatch _eventStopwatch = new Stopwatch(); // rapid change protection
+        private readonly object _portListLock = new object(); // keeps compare and swap of the list together
 
         private SerialPortMngr()
         {
@@ -107,9 +121,40 @@
                     }
                 });
             }
-            // A new list is assigned on each call and no property change is raised; a list read
-            // earlier keeps its old contents.
-            Zalronix500PortList = portInfoList;
+            // A new list is assigned on each call; a list read earlier keeps its old contents.
+            // The comparison with the previous list and the swap happen under one lock, so two
+            // overlapping refreshes do not both report the same change.
+            PortListChangedEventArgs changes;
+            lock (_portListLock)
+            {
+                changes = ComparePortLists(Zalronix500PortList, portInfoList);
+                Zalronix500PortList = portInfoList;
+            }
+            // Handlers run outside the lock, so they may call back into this method.
+            if (changes.Added.Count > 0 || changes.Removed.Count > 0)
+            {
+                RaisePropertyChanged(nameof(Zalronix500PortList));
+                MatchingPortsChanged?.Invoke(changes);
+            }
+        }
+
+        private static PortListChangedEventArgs ComparePortLists(
+            System.Collections.Generic.List<SerialPortInfo> previous,
+            System.Collections.Generic.List<SerialPortInfo> current)
+        {
+            // Before the first refresh there is no previous list, so every port found counts as added.
+            previous = previous ?? new System.Collections.Generic.List<SerialPortInfo>();
+            // A device that comes back under another COM name is reported as removed and added.
+            var added = current.Where(c => !previous.Any(p => IsSamePort(p, c))).ToList();
+            var removed = previous.Where(p => !current.Any(c => IsSamePort(p, c))).ToList();
+            return new PortListChangedEventArgs(added, removed);
+        }
+
+        private static bool IsSamePort(SerialPortInfo a, SerialPortInfo b)
+        {
+            // Description is left out: it repeats the COM name and adds nothing to identity.
+            return string.Equals(a.DeviceId, b.DeviceId, StringComparison.Ordinal)
+                && string.Equals(a.ComPortName, b.ComPortName, StringComparison.Ordinal);
         }
 
         public void Dispose()
@@ -125,4 +170,19 @@
         public string ComPortName { get; set; }
         public string DeviceId { get; set; }
     }
+
+    /// <summary>
+    /// Ports that appeared in or went away from the matching port list during one refresh
+    /// </summary>
+    public class PortListChangedEventArgs : EventArgs
+    {
+        public PortListChangedEventArgs(System.Collections.Generic.IReadOnlyList<SerialPortInfo> added, System.Collections.Generic.IReadOnlyList<SerialPortInfo> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public System.Collections.Generic.IReadOnlyList<SerialPortInfo> Added { get; }
+        public System.Collections.Generic.IReadOnlyList<SerialPortInfo> Removed { get; }
+    }
 }
